The schema builder cannot give a column a default value. As a result, a table class cannot add a NOT NULL column to a table that already holds rows. SQL Server refuses that statement. Nothing catches the failure, so every table after it in the creation list is skipped too. A nullable column added later leaves its existing rows NULL, which is why the NULL clean-up pass exists.

A table class should be able to declare a default for a field. New rows should take that default, and existing rows should be filled with it when the column is added. A column that already exists without any default should also receive it. Every current field declaration must behave exactly as it does now.

CreateTableField builds one column definition from the name, the SQL type, the nullability string and the key flag. It then does one of three things. It creates the pending table with that column. It adds the column to an existing table when INFORMATION_SCHEMA.COLUMNS has no such column. Or it does nothing. No DEFAULT clause is ever produced, and the column definition has nowhere to put one.

This matters most in the ALTER path. Take a table class that later declares a field such as "Fees", "int", false, "NOTNULL" on a table that already has rows. Today that gives "ALTER TABLE [X] ADD [Fees] int NOT NULL". SQL Server rejects adding a NOT NULL column without a default to a non-empty table. Execute lets the exception through, and CreateDatabaseTables runs its calls one after another with no catch. So that single field stops every table after it in the list. The program calls the three setup methods at login and again from the main window. A failure there probably blocks the whole start.

The only way out today is to declare the column NULL. Its existing rows then stay NULL, and something like RemoveNullFromTables has to patch them by hand for each table that cares. That method already hard-codes five tbl_College columns plus the Active flag of tbl_Login. It is exactly the kind of list that grows when there is no default.

I want an optional default value per field. The five-argument CreateTableField stays with its signature, so every existing table class keeps compiling and produces the same statements. It delegates to a six-argument version that takes an object defaultValue, where null means no default. I prefer an overload to an optional parameter because it keeps the existing method's signature untouched for anything already compiled against it. Because the sixth parameter is not optional, every current five-argument call still binds to the five-argument method. Passing null from that method picks the object overload unambiguously.

A DEFAULT in CREATE TABLE or ALTER TABLE cannot take a SqlParameter, so the value has to be written as a T-SQL constant. I add a small private helper for that. Strings become N'...' with each quote doubled, so a text default containing an apostrophe still parses. Bools become 1 or 0, matching how the rest of the file stores flags. A DateTime becomes 'yyyy-MM-ddTHH:mm:ss.fff', which the server reads the same whatever its language or date format. The numeric types go through Convert.ToString with the invariant culture, so a decimal is never written with a comma. Any other type throws ArgumentException, and that happens before a single statement runs. The defaultClause is computed at the top of the method, so a mistyped default in a table class fails loudly and leaves the database untouched.

The column text now has three parts: the head (name, type and nullability), the default clause, and the key clause. The order matters. The grammar wants DEFAULT after the nullability. In the ALTER form, WITH VALUES has to follow the default expression directly, so PRIMARY KEY comes last in both paths. With defaultValue null, the default clause is empty and WITH VALUES is not appended. The result is head plus key, character for character the string the method builds today. Existing behaviour is therefore unchanged, not merely similar.

I use WITH VALUES only in the ALTER path. For a NOT NULL column, SQL Server fills existing rows with the default anyway. For a NULL column it would leave them NULL without WITH VALUES, and that would defeat the point of declaring a default. The CREATE path has no existing rows, so a plain DEFAULT is enough there.

There is a third case. The column exists already, probably because an older run added it without a default, but the table class now declares one. The class summary promises the run can be repeated on a database of any age. So I add a branch for it: when a default is given and the existing column has a NULL COLUMN_DEFAULT, I run "ALTER TABLE [t] ADD DEFAULT (...) FOR [c]". This does not touch existing rows; a default constraint added to an existing column only applies to future inserts. The comment says so, and RemoveNullFromTables remains the tool for old NULLs. If the column already has a default, even a different one, I leave it alone. This matches the file's rule that an existing column keeps what it has, and it avoids dropping constraints whose names the server generated.

I leave the constraints unnamed and let SQL Server name them. Names built from table and column would risk the 128-character limit and collide within a schema for no gain, because nothing in the program drops defaults.

The existence query uses TABLE_NAME and COLUMN_NAME only, like the column check above it and like TableExists. A same-named table in another schema can therefore still confuse it, exactly as it already can. I keep that behaviour rather than half-fixing it in one branch.

As examples: "Fees", "int", false, "NOTNULL", 0 on a populated table now gives "ALTER TABLE [X] ADD [Fees] int NOT NULL DEFAULT (0) WITH VALUES". Every existing row gets 0 and the run continues. "Remark", "nvarchar(50)", false, "NULL", "It's" on a new pending table gives "CREATE TABLE [X] ([Remark] nvarchar(50) NULL DEFAULT (N'It''s'))". The same call with a null default gives "[Remark] nvarchar(50) NULL", as today.

Some edges I accept. A double NaN or infinity would be written as text the server rejects. No schema default would sensibly be that, and the error would surface at once. A bool default on a key column is odd but legal. DEFAULT with PRIMARY KEY in the create path is valid T-SQL, and the key is still created.

Several comments have to change with the code. The class summary says existing columns are left as they are; it now needs to say an existing column can receive a default it lacks, while keeping its type, nullability and key. The example comment in CreateTableField gains the default case. The ALTER comment now explains WITH VALUES and the NOT NULL restriction. The file also needs System.Globalization for CultureInfo.

A test should pin down four things. A five-argument call on an existing table produces the same column as before. A NOT NULL column with a default can be added to a table with rows, and those rows read back the default. A nullable column with a default gets the default in its existing rows. A second run adds nothing and does not fail on the now-existing default. The literal helper deserves direct cases too: an apostrophe in text, a decimal under a comma-decimal culture, a DateTime, and an unsupported type throwing before any statement executes.

@@ -5,18 +5,21 @@
  * statement runs on a connection of its own and outside any transaction, so a run stopped halfway
  * keeps what it already did. AddDefaultData and RemoveNullFromTables read and write tables that
  * CreateDatabaseTables makes. Each insert or update is guarded by an existence or NULL check, so a
- * repeated run adds nothing twice.
+ * repeated run adds nothing twice. A field may carry a default value, which new rows take and which
+ * fills the rows already in a table when its column is added.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace CMS.DBCreate.Classes
 {
     /// <summary>
     /// Builds and updates the database schema from the table classes of this folder: a missing
-    /// table is created, a missing column is added, existing ones are left as they are, so the
+    /// table is created, a missing column is added, existing ones keep their type, nullability and
+    /// key, and only an existing column without any default can be given the declared one, so the
     /// whole run can be repeated on a database of any age.
     /// </summary>
     static class ClsFunctions
@@ -60,6 +63,28 @@
             return Count("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@Table", new SqlParameter("@Table", tableName)) > 0;
         }
 
+        /// <summary>
+        /// Writes a default value as a T-SQL constant, since a DEFAULT in CREATE or ALTER TABLE
+        /// takes no parameters. Numbers use the invariant culture, so a decimal separator is
+        /// always a point.
+        /// </summary>
+        private static string SqlLiteral(object value)
+        {
+            // Example: "It's" gives N'It''s', true gives 1, 12.5m gives 12.5 and 1 June 2024
+            // gives '2024-06-01T00:00:00.000'.
+            if (value is string)
+                return "N'" + ((string)value).Replace("'", "''") + "'";
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is DateTime)
+                // This form is read the same whatever the server's language or date format.
+                return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            if (value is byte || value is short || value is int || value is long || value is decimal || value is double || value is float)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Thrown before any statement runs, so a wrong default leaves the database untouched.
+            throw new ArgumentException("Unsupported default value type: " + value.GetType().Name, "value");
+        }
+
         // The table named by CreateTableString that does not exist yet: SQL Server makes no table
         // without a column, so the first CreateTableField creates it with that column.
         private static string PendingTable;
@@ -74,23 +99,48 @@
 
         public static void CreateTableField(string tableName, string columnName, string sqlType, bool isKey, string nullability)
         {
+            // Without a default, the column is created or added exactly as before.
+            CreateTableField(tableName, columnName, sqlType, isKey, nullability, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, with a default value for the column: new rows that omit the
+        /// column take it, and rows already in the table when the column is added get it too.
+        /// The value may be a string, a bool, a DateTime or a number. Null means no default.
+        /// </summary>
+        public static void CreateTableField(string tableName, string columnName, string sqlType, bool isKey, string nullability, object defaultValue)
+        {
             // Example: columnName "ID", sqlType "int", isKey true and nullability "NOTNULL" give
             // "[ID] int NOT NULL PRIMARY KEY". Any other nullability string, null included, gives
-            // " NULL".
-            string column = "[" + columnName + "] " + sqlType + (nullability == "NOTNULL" ? " NOT NULL" : " NULL") + (isKey ? " PRIMARY KEY" : "");
+            // " NULL". With defaultValue 0, "Fees", "int", false and "NOTNULL" give
+            // "[Fees] int NOT NULL DEFAULT (0)". DEFAULT follows the nullability and comes before
+            // the key, as SQL Server expects.
+            string head = "[" + columnName + "] " + sqlType + (nullability == "NOTNULL" ? " NOT NULL" : " NULL");
+            string defaultClause = defaultValue == null ? "" : " DEFAULT (" + SqlLiteral(defaultValue) + ")";
+            string key = isKey ? " PRIMARY KEY" : "";
             // Only the first field after CreateTableString creates the table. Clearing
             // PendingTable sends every later field of the same table to the column check below.
             if (PendingTable == tableName)
             {
-                Execute("CREATE TABLE [" + tableName + "] (" + column + ")");
+                Execute("CREATE TABLE [" + tableName + "] (" + head + defaultClause + key + ")");
                 PendingTable = null;
             }
             else if (Count("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@Table AND COLUMN_NAME=@Column",
                 new SqlParameter("@Table", tableName), new SqlParameter("@Column", columnName)) == 0)
             {
-                // Adds only a missing column. An existing column keeps its type, nullability and
-                // key, even when the arguments differ from them.
-                Execute("ALTER TABLE [" + tableName + "] ADD " + column);
+                // Adds only a missing column. Without a default, SQL Server adds a NOT NULL column
+                // only to an empty table. WITH VALUES gives the rows already there the default,
+                // also for a NULL column, which would otherwise leave them NULL.
+                Execute("ALTER TABLE [" + tableName + "] ADD " + head + defaultClause + (defaultValue == null ? "" : " WITH VALUES") + key);
+            }
+            else if (defaultValue != null && Count("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@Table AND COLUMN_NAME=@Column AND COLUMN_DEFAULT IS NULL",
+                new SqlParameter("@Table", tableName), new SqlParameter("@Column", columnName)) > 0)
+            {
+                // An existing column keeps its type, nullability and key, even when the arguments
+                // differ from them, and a default it already has stays. A column without any
+                // default gets this one for rows inserted from now on. Its existing rows stay as
+                // they are.
+                Execute("ALTER TABLE [" + tableName + "] ADD DEFAULT (" + SqlLiteral(defaultValue) + ") FOR [" + columnName + "]");
             }
         }
 
